GetSentences misplaces or loses punctuation around a sentence. "Wait... what?!" comes back as "Wait." and "what?", with the remaining marks in no range at all. Spanish opening marks fare worse: in "Hola. ¿Qué tal?" the "¿" becomes a sentence of its own, and in "Hola ¿Qué tal?" it is stuck to the end of "Hola".

A run of closing marks should stay whole on the sentence it ends, and opening marks should belong to what follows them, even if only closing marks follow. Closing marks that open a paragraph should still yield nothing, and the public separator arrays must keep their contents.

GetSentences hands the whole text to SplitText with SentenceSeparators, a flat table holding '.', '!', '?', '¿', '¡' and the paragraph separators. Its includeDelimiter callback keeps a delimiter when the range in front of it is non-empty and the delimiter is not a paragraph separator. Empty ranges are filtered out afterwards. That is the only rule deciding where a mark goes, and it knows nothing about neighbouring marks or about which side of the mark the sentence is on.

The first consequence is that runs are cut short. In "Wait... what?!" the first dot has "Wait" in front of it, so it is kept and the range is 0..4. The dots at 5 and 6 have nothing between them and the previous delimiter, so the callback refuses them and the empty ranges are filtered out. The next range is 7..12, which ends at the question mark, and the exclamation mark at 13 is lost the same way. Anyone who slices the text by these ranges gets "Wait." and "what?".

The second consequence concerns '¿' and '¡'. They sit in the same table as the closing marks, so they are treated as the end of whatever comes before. For "Hola. ¿Qué tal?" the ranges today are 0..4, 5..6 and 7..14. The middle one is a space plus "¿", which trimming reduces to 6..6, a one-character sentence. For "Hola ¿Qué tal?" they are 0..5 and 6..13, so the first sentence reads "Hola ¿". When the mark is the very first character there is nothing in front of it and it simply vanishes.

Both faults come from the same missing distinction: a closing mark belongs to the text on its left and an opening mark to the text on its right. I therefore split the sentence marks into SentenceTerminators and SentenceOpeners, and build SentenceSeparators from those two plus ParagraphSeparators. The order stays '.', '!', '?', '¿', '¡' and then the paragraph entries, which matters because SentenceSeparatorArray presumably exposes that table and WordSeparators takes it in as well. GetSeparators should already flatten a char array, but I will confirm that before relying on it.

I consider repairing this through the callback and decide against it. The callback only answers whether one delimiter is attached to the range before it. It has no means of pushing a mark into the next range or of swallowing the marks that follow. Teaching SplitText about runs and opening marks would put sentence rules into a routine that also serves other kinds of splitting, and it is public, so its results should not move.

Merging the ranges after the split is another possibility, but it means rebuilding information that the split has thrown away: which delimiter stood between two ranges, and whether an empty range was a repeated dot or a line break. A direct scan is shorter and easier to follow. A private GetSentences overload goes paragraph by paragraph, and FindSentenceEnd looks for the last index of the sentence starting at a given position.

Working within a paragraph settles the line-break rule without special handling. The break should lie outside the paragraph ranges, so no sentence can include it, and a run of marks cannot reach across it. It also means the scan only has to compare single characters and never worries about a two-character line ending. GetParagraphs probably yields nothing for a null text, as the old path did, and I want that checked.

FindSentenceEnd has two ways to stop before the paragraph does. On a closing mark it moves forward while the next character is also one, then returns that position. On an opening mark it returns the index just before it, but only once some character that is neither whitespace nor an opening mark has been seen. That condition is what keeps "¡¿Qué?!" in one piece and what stops the space after "Hola." from becoming a separate range. It also guarantees progress, since the returned index can never be smaller than the start.

With the new lines "Wait... what?!" gives 0..6 and 7..13, the second trimmed to 8..13. "Hola. ¿Qué tal?" gives 0..4 and 5..14, trimmed to 6..14. "Hola ¿Qué tal?" gives 0..4 and 5..13, and trimming shortens the first to 0..3. The documented example "Hi. Yo" still yields 0..2 and 3..5, so callers with plain text see what they see now.

Some corners deserve a deliberate choice. A paragraph that begins with closing marks drops them today, and I keep that by skipping them before the scan starts, so "..." still yields nothing and "...Hi" yields only "Hi". "¿?" yields nothing at present and now yields one range, because the opening mark starts a sentence and the closing mark ends it. A dangling "¿" after "Hola " becomes its own range instead of hanging on to the previous one. I prefer that to a rule that discards characters.

I leave alone what counts as a sentence break. "3.14" is still cut after the dot, and an opening mark in mid-sentence still splits as it does now, only on its other side. Strictly, "Juan, ¿vienes?" is a single sentence, but merging it would alter the number of results for a reason unrelated to misplaced marks. The trailing Length filter in the public method also stays, because trimming can turn a range of pure whitespace into an empty one.

Tests should pin the three example texts above, trimmed and untrimmed, along with "¡¿Qué?!" as one sentence and "Hi!\n...Yo" as "Hi!" and "Yo". A comparison of SentenceSeparatorArray against its present leading entries guards the table order. A text with Windows line endings is worth adding to show that neither character of the break slips into a sentence. I also adjust the comments, since the header should say that sentences are scanned per paragraph and the GetSentences summary should state where the marks go.

@@ -3,7 +3,8 @@
  * index ranges into the original string. The separator tables are built once in the static
  * constructor, with each coarser table feeding the finer ones. SplitText finds the earliest
  * separator, TrimRanges optionally pulls each range inward past whitespace, and GetChapters merges
- * paragraph ranges that lie between blank ones. The results are lazy sequences over the given
+ * paragraph ranges that lie between blank ones. Sentences are scanned within each paragraph, so
+ * that closing and opening marks stay with their sentence. The results are lazy sequences over the given
  * text.
  */
 using JetBrains.Annotations;
@@ -26,6 +27,16 @@
 public static class TextSplitter {
     private static readonly string[] ParagraphSeparators;
 
+    /// <summary>
+    /// Marks that end the sentence before them.
+    /// </summary>
+    private static readonly char[] SentenceTerminators;
+
+    /// <summary>
+    /// Marks that begin the sentence after them.
+    /// </summary>
+    private static readonly char[] SentenceOpeners;
+
     private static readonly string[] SentenceSeparators;
 
     private static readonly string[] LineSeparators;
@@ -49,8 +60,13 @@
         // since SplitText only replaces a match with one at a strictly smaller index.
         ParagraphSeparators = GetSeparators("\r\n".NlsNeutral(), "\n".NlsNeutral(), "\r".NlsNeutral(), "\u2029"); // PARAGRAPH SEPARATOR => U+2029
 
+        SentenceTerminators = ['.', '!', '?'];
+
+        SentenceOpeners = ['¿', '¡'];
+
         SentenceSeparators = GetSeparators(
-            '.', '!', '?', '¿', '¡',
+            SentenceTerminators,
+            SentenceOpeners,
             ParagraphSeparators);
 
         LineSeparators = GetSeparators(
@@ -79,18 +95,13 @@
 
     /// <summary>
     /// For example, "Hi. Yo" yields 0..2 including the period, then 3..5, which trimming turns into
-    /// 4..5; a paragraph break ends a sentence but is never included in it.
+    /// 4..5. A run of closing marks such as "?!" stays whole on the sentence it ends, and an opening
+    /// '¿' or '¡' belongs to the sentence after it. A paragraph break ends a sentence but is never
+    /// included in it.
     /// </summary>
     public static IEnumerable<Range> GetSentences(string text, bool trim)
-        => TrimRanges(text, trim, SplitText(text,
-                0,
-                SentenceSeparators,
-                comparisonType: StringComparison.Ordinal,
-                // As ParagraphSeparators is inside of sentenceseparators, we don't want to include the ps in that case.
-                includeDelimiter: (range, delimiter) => range.Length > 0
-                    && !ParagraphSeparators.Contains(delimiter)
-            )
-        ).Where(range => range.Length > 0);
+        => TrimRanges(text, trim, GetSentences(text))
+            .Where(range => range.Length > 0);
 
     /// <summary>
     /// There is no Length filter here, so an empty line between two breaks still yields an empty
@@ -144,6 +155,27 @@
     }
 
     /// <summary>
+    /// For "Wait... what?!" the sentences are 0..6 and 7..13. Scanning each paragraph on its own
+    /// keeps the paragraph breaks out of every sentence.
+    /// </summary>
+    private static IEnumerable<Range> GetSentences(string text) {
+        foreach ( var paragraph in GetParagraphs(text, false) ) {
+            var start = paragraph.Start;
+
+            // Closing marks at the start of a paragraph have no sentence to end.
+            while ( start <= paragraph.End && SentenceTerminators.Contains(text[start]) ) {
+                start++;
+            }
+
+            while ( start <= paragraph.End ) {
+                var end = FindSentenceEnd(text, start, paragraph.End);
+                yield return start.RangeTo(end);
+                start = end + 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// An empty range never enters the loop and counts as blank, which is how empty paragraphs mark
     /// chapter breaks.
     /// </summary>
@@ -155,6 +187,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the inclusive end of the sentence that begins at start, looking no further than last.
+    /// </summary>
+    private static int FindSentenceEnd(string text, int start, int last) {
+        var hasContent = false;
+        for ( var index = start; index <= last; index++ ) {
+            var ch = text[index];
+            if ( SentenceTerminators.Contains(ch) ) {
+                while ( index < last && SentenceTerminators.Contains(text[index + 1]) ) {
+                    index++;
+                }
+
+                return index;
+            }
+
+            if ( SentenceOpeners.Contains(ch) ) {
+                // After mere whitespace or other opening marks, the sentence has yet to begin.
+                if ( hasContent ) {
+                    return index - 1;
+                }
+            } else if ( !char.IsWhiteSpace(ch) ) {
+                hasContent = true;
+            }
+        }
+
+        return last;
     }
 
     public static IEnumerable<Range> TrimRanges(string text, bool trim, IEnumerable<Range> ranges) {
